Reading the coordinates of a WKT body costs far more than it should. Each number and vertex in a point, line string or polygon is recorded several times over as bookkeeping before any of it becomes a location, so a detailed outline with many thousands of vertices creates a large number of short-lived objects and slows map loading. Make coordinate reading much lighter for large geometries. The same text must be accepted or ignored as today, and must give the same locations in the same order, including extra Z or M values, incomplete vertices and number formats.

The coordinate work here is done by regular expressions. The point, line string and polygon patterns each match a whole feature body, and the named groups coordinate, linestring and polygon record every repetition. The code then walks those recorded captures by character position to work out which number belongs to which vertex and which vertex to which ring.

The cost is in how much gets recorded. In PolygonTemplate, a single number is captured by coordinate, by the unnamed group around it and by the unnamed whitespace alternation after it. Each vertex is captured by linestring, by the group enclosing it and by the comma alternation. None of the unnamed captures is ever read, yet the engine has to keep them all until the match completes.

Take the polygon body (30 10, 40 40 5, 20). It holds six numbers, three vertices and one ring. The present pattern records eighteen captures for the numbers, nine for the vertices and three for the ring, thirty in total. On top of that, the code asks for the Captures collections of linestring and coordinate, so each of those entries becomes a Capture object. For six numbers this is trivial, but it grows in step with the geometry, and coastlines or administrative borders can easily run to tens of thousands of numbers.

What the walk really needs is small. Once the pattern has accepted a body, its structure is known to be good: numbers separated by whitespace, vertices separated by commas, rings in parentheses. Reading the first two numbers of each vertex from text like that takes a single forward pass. So I keep the patterns as the judge of what is acceptable and stop using them as the store of what was found.

Concretely, I drop the coordinate and linestring groups from the templates and build the three body expressions with RegexOptions.ExplicitCapture, so unnamed parentheses only group. The one capture left is polygon, one per ring, which is needed to know where each ring starts and ends. The example body then records one group capture instead of thirty. For points and line strings nothing needs to be captured at all, so IsMatch is enough.

I write LineStringTemplate and PolygonTemplate in terms of the simpler template beneath each. With the inner names gone, the repeated fragment is identical in all three, and composing it means the number syntax is spelled once among them. The composed expressions describe the same grammar: a vertex is one or more numbers, its comma is optional, and a ring is a parenthesised run of vertices followed by optional whitespace and an optional comma. Because the grammar is unchanged, acceptance is unchanged too, down to the way the dollar anchor tolerates a final newline.

The reading moves into an overload of ParseLineString that takes the content, a start and an end. It steps through the characters, gathers each run of number characters, and resets its counter at a comma. Whitespace and parentheses are simply stepped over, which is safe because the pattern has already placed them. The first number of a vertex is kept as the longitude text, the second completes the location, and anything later in the same vertex is passed over without even taking a substring.

Following the example through both versions shows the results agree. Today the ring capture starts at 0 with length 20, and the vertex captures end at 6, 15 and 19. Bounding the numbers by those ends gives latitude 10 with longitude 30, then latitude 40 with longitude 40; the 5 is skipped and the lone 20 adds nothing. In the new pass, 30 is held, 10 completes the first location, the comma resets the counter, 40 and 40 complete the second, 5 is third and ignored, the next comma resets again, and 20 is held with nothing to complete it. The outcome is the same two locations in the same order.

One point needs care: the runs the new pass finds must be the ones the coordinate group used to capture. That group is greedy over digits, minus, dot and e, so on an accepted body each capture is a maximal run of those characters. The helper that tests a character uses char.IsDigit, which accepts every Unicode decimal digit just as the regex digit class does by default. A plain test for 0 to 9 would have quietly split or lost digits the pattern lets through. A run such as 1e3 stays whole, and one such as 1-2 is still passed on as a single string for CreateLocation to judge, as now.

For a point, the body 30 10 currently yields two coordinate captures, and the location is built from the second and first. The new version reads the same body as one vertex and gets one location with latitude 10 and longitude 30. A body holding only 30 has a capture count of 1 today, so the location stays Location.Empty; in the new version the collection comes back with no entries and the location is left at Location.Empty as well. PointTemplate admits no comma, so there can never be a second vertex to worry about.

The multipoint path keeps its rule of using the first location of each parenthesised group. It still reads the whole group, which means the same locations are created along the way. I could stop at the first one, but that would change how often the coordinate converter is asked to work, and that is not worth altering for groups that normally hold a single vertex. I also keep reading strictly after matching, so a rejected body still leads to no conversions at all.

I considered two other routes. RegexOptions.Compiled would make the matching itself faster, but the captures would all remain, and it adds start-up cost for every application that loads the parser. Replacing the expressions with a full hand-written parser would save more, since the text would be passed over once, but it would have to reproduce every leniency of the grammar, such as optional commas between rings. Keeping the expressions for validation gives up some speed in exchange for certainty about what is accepted. I leave geospatialRegex alone as well, because its unnamed groups repeat once per feature and not once per number.

The effect outside the class should be nil. The parser is constructed with a coordinate converter and a point template, and neither the constructor nor its use of them is touched. The overload that took a Match and two indexes by reference is private and goes away, and with it the need to carry positions from one ring to the next. The header description and the template comments talk about walking captures, so they have to be brought into line.

Tests should pin the equivalence more than the speed. I would cover a polygon with two rings, to show that numbers do not leak from one ring to the next; vertices with one, two, three and four numbers; exponents and negative values; a trailing comma inside a ring; rings with no comma between them; a line string with irregular whitespace; and a point with a single number. A body with a doubled comma should still produce nothing. A large generated ring, compared against the coordinates it was built from, would guard the order and count, and an allocation measurement on the same ring would be the natural way to check the gain.

@@ -3,8 +3,8 @@
  * unwraps a surrounding geometrycollection and matches the rest as a list of features. The name
  * and parenthesised body of each feature are captured in parallel, and each pair goes to
  * AddFeature, which picks a builder by name. The builders match the body against the point, line
- * string or polygon patterns and walk the regex captures, using character positions to group
- * numbers into vertices and vertices into rings. The first two numbers of each vertex become a
+ * string or polygon patterns, which check its form and mark the rings, and then read the numbers
+ * straight from the text, a comma ending each vertex. The first two numbers of each vertex become a
  * Location, and a shape is added only when enough valid points were found.
  */
 using System;
@@ -27,9 +27,13 @@
         /// </summary>
         private static Regex geospatialRegex = new Regex("^(?<geospatial>" + FeatureTemplate + "(,|))+$");
         private static Regex geometryCollectionRegex = new Regex(@"^\s*geometrycollection\s*\((?<content>.+)\)\s*$");
-        private static Regex pointRegex = new Regex("^" + PointTemplate + "$");
-        private static Regex lineStringRegex = new Regex("^" + LineStringTemplate + "$");
-        private static Regex polygonRegex = new Regex("^" + PolygonTemplate + "$");
+        /// <summary>
+        /// The body patterns repeat their unnamed groups for every number and vertex, so only named
+        /// groups are captured; see ParseLineString for how the numbers are read.
+        /// </summary>
+        private static Regex pointRegex = new Regex("^" + PointTemplate + "$", RegexOptions.ExplicitCapture);
+        private static Regex lineStringRegex = new Regex("^" + LineStringTemplate + "$", RegexOptions.ExplicitCapture);
+        private static Regex polygonRegex = new Regex("^" + PolygonTemplate + "$", RegexOptions.ExplicitCapture);
         /// <summary>
         /// Splits multipolygon content at each closing double parenthesis and any commas after it;
         /// see CerateMultiPolygon.
@@ -42,17 +46,16 @@
         /// next feature's name.
         /// </summary>
         private const string FeatureTemplate = @"\s*(?<feature>(multi|)(point|linestring|polygon|triangle))\s*((?<zm>z|m|zm)\s*|)\((?<content>([\-\d\.e\s\,\)\(]+|empty))\)\s*";
-        private const string PointTemplate = @"(\s*(?<coordinate>[\-\d\.e]+)(\s+|))+";
-        /// <summary>
-        /// Despite its name, each linestring capture is one vertex: the whitespace-separated
-        /// numbers up to the next comma.
-        /// </summary>
-        private const string LineStringTemplate = "((?<linestring>(\\s*(?<coordinate>[\\-\\d\\.e]+)(\\s+|))+)(,|))+"; // position matters when using captures
-        /// <summary>
-        /// Each polygon capture is one parenthesised ring with its vertices, so ring, vertex and
-        /// coordinate captures nest by position.
-        /// </summary>
-        private const string PolygonTemplate = @"(\s*(?<polygon>\(((?<linestring>(\s*(?<coordinate>[\-\d\.e]+)(\s+|))+)(,|))+\)\s*)(,|))+"; // position matters when using captures
+        private const string PointTemplate = @"(\s*[\-\d\.e]+(\s+|))+";
+        /// <summary>
+        /// One or more vertices, each the whitespace-separated numbers up to the next comma.
+        /// </summary>
+        private const string LineStringTemplate = "(" + PointTemplate + "(,|))+";
+        /// <summary>
+        /// Each polygon capture is one parenthesised ring with its vertices; the numbers inside it
+        /// are not captured.
+        /// </summary>
+        private const string PolygonTemplate = @"(\s*(?<polygon>\(" + LineStringTemplate + @"\)\s*)(,|))+";
 
         public WktParser(ICoordinateConverter converter, DataTemplate pointDataTemplate) : base(converter, pointDataTemplate)
         {
@@ -176,16 +179,8 @@
             Match match = WktParser.polygonRegex.Match(content);
             if (match.Success) {
                 CaptureCollection polygonCaptures = match.Groups["polygon"].Captures;
-                int pointCaptureIndex = 0;
-                int lineStringCaptureIndex = 0;
-
                 foreach (Capture item in polygonCaptures) {
-                    // The end of the current ring's text bounds which vertex captures belong to
-                    // it.
-                    int endLineStringCaptureIndex = item.Index + item.Length;
-                    // The two indexes are passed by reference, so each call resumes at the first
-                    // capture that the previous ring did not use.
-                    LocationCollection lineStringPoints = this.ParseLineString(match, endLineStringCaptureIndex, ref pointCaptureIndex, ref lineStringCaptureIndex);
+                    LocationCollection lineStringPoints = this.ParseLineString(content, item.Index, item.Index + item.Length);
                     if (lineStringPoints.Count > 0) {
                         points.Add(lineStringPoints[0]);
                     }
@@ -209,12 +204,8 @@
             Match match = WktParser.polygonRegex.Match(content);
             if (match.Success) {
                 CaptureCollection polygonCaptures = match.Groups["polygon"].Captures;
-                int pointCaptureIndex = 0;
-                int lineStringCaptureIndex = 0;
-
                 foreach (Capture item in polygonCaptures) {
-                    int endLineStringCaptureIndex = item.Index + item.Length;
-                    LocationCollection points = this.ParseLineString(match, endLineStringCaptureIndex, ref pointCaptureIndex, ref lineStringCaptureIndex);
+                    LocationCollection points = this.ParseLineString(content, item.Index, item.Index + item.Length);
                     // Every ring is added, even one that yielded no points.
                     locationCollections.Add(points);
                 }
@@ -235,56 +226,60 @@
         private LocationCollection ParseLineString(string content)
         {
             LocationCollection points = new LocationCollection();
-            Match match = WktParser.lineStringRegex.Match(content);
-            if (match.Success) {
-                int pointCaptureIndex = 0;
-                int lineStringCaptureIndex = 0;
+            if (WktParser.lineStringRegex.IsMatch(content)) {
                 // The whole content is one line, so its length serves as the end bound.
-                points = this.ParseLineString(match, content.Length, ref pointCaptureIndex, ref lineStringCaptureIndex);
+                points = this.ParseLineString(content, 0, content.Length);
             }
             return points;
         }
 
-        private LocationCollection ParseLineString(Match match, int endLineStringCaptureIndex, ref int pointCaptureIndex, ref int lineStringCaptureIndex)
+        private LocationCollection ParseLineString(string content, int index, int endIndex)
         {
             LocationCollection points = new LocationCollection();
-            CaptureCollection lineStringCaptures = match.Groups["linestring"].Captures;
-            CaptureCollection coordinateCaptures = match.Groups["coordinate"].Captures;
-            // Stops at the first vertex that starts at or after the end bound and leaves the index
-            // there for the next ring.
-            while (lineStringCaptureIndex < lineStringCaptures.Count) {
-                Capture lineStringCapture = lineStringCaptures[lineStringCaptureIndex];
-                if (lineStringCapture.Index >= endLineStringCaptureIndex) {
-                    break;
-                }
-                int endPointCaptureIndex = lineStringCapture.Index + lineStringCapture.Length;
-                int counter = 0;
-
-                // Walks the coordinates inside the current vertex's text. The second number forms
-                // a Location together with the first, a third or fourth (Z or M) is passed over,
-                // and a vertex with a single number adds nothing.
-                while (pointCaptureIndex < coordinateCaptures.Count) {
-                    Capture coordinateCapture = coordinateCaptures[pointCaptureIndex];
-                    if (coordinateCapture.Index >= endPointCaptureIndex) {
-                        break;
+            string longitudeString = null;
+            int counter = 0;
+
+            // The text has already matched one of the body patterns, so it is read without further
+            // checks of its form.
+            while (index < endIndex) {
+                char current = content[index];
+                if (!WktParser.IsNumberCharacter(current)) {
+                    // Only a comma ends a vertex; whitespace and parentheses are passed over.
+                    if (current == ',') {
+                        counter = 0;
                     }
-
-                    if (counter == 1) {
-                        // The second number is passed as latitudeString and the first as
-                        // longitudeString; for the vertex 30 10, 10 goes to latitudeString and 30
-                        // to longitudeString.
-                        Location location = this.CreateLocation(coordinateCapture.Value, coordinateCaptures[pointCaptureIndex - 1].Value);
-                        points.Add(location);
-                    }
-                    counter++;
-
-                    pointCaptureIndex++;
-                }
-
-                lineStringCaptureIndex++;
+                    index++;
+                    continue;
+                }
+
+                int startIndex = index;
+                while (index < endIndex && WktParser.IsNumberCharacter(content[index])) {
+                    index++;
+                }
+
+                // The second number forms a Location together with the first, a third or fourth (Z
+                // or M) is passed over, and a vertex with a single number adds nothing. For the
+                // vertex 30 10, 30 is the longitude and 10 the latitude.
+                if (counter == 0) {
+                    longitudeString = content.Substring(startIndex, index - startIndex);
+                }
+                else if (counter == 1) {
+                    string latitudeString = content.Substring(startIndex, index - startIndex);
+                    points.Add(this.CreateLocation(latitudeString, longitudeString));
+                }
+                counter++;
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Accepts the same characters as the number class in PointTemplate; like \d, IsDigit
+        /// covers all Unicode decimal digits.
+        /// </summary>
+        private static bool IsNumberCharacter(char value)
+        {
+            return char.IsDigit(value) || value == '.' || value == '-' || value == 'e';
         }
 
         private void CeratePoint(string content, Collection<FrameworkElement> collection)
@@ -301,12 +296,12 @@
         private Location ParsePoint(string content)
         {
             Location location = Location.Empty;
-            Match match = WktParser.pointRegex.Match(content);
-            if (match.Success) {
-                CaptureCollection coordinateCaptures = match.Groups["coordinate"].Captures;
-                if (coordinateCaptures.Count > 1) {
-                    // Same argument order as ParseLineString: the second number comes first.
-                    location = this.CreateLocation(coordinateCaptures[1].Value, coordinateCaptures[0].Value);
+            if (WktParser.pointRegex.IsMatch(content)) {
+                // The pattern admits no comma, so the content is a single vertex and gives at most
+                // one point.
+                LocationCollection points = this.ParseLineString(content, 0, content.Length);
+                if (points.Count > 0) {
+                    location = points[0];
                 }
             }
             return location;
